Building a user's info fails as soon as any claim it reads appears twice, even when both copies say exactly the same thing. A sub claim of "42" given two times is rejected although there is no doubt about the user's id. Such repeats can arise when claims from several sources are joined, and they should not stop a sign-in.

Please accept a claim that is repeated with an identical value and treat it as given once. Claims of one type whose values differ must still be rejected, and a missing required claim must fail as it does now.

Every claim lookup here uses Single or SingleOrDefault with a predicate on the claim type. That settles two questions at once: whether the claim is there, and whether there is only one of it. The second is stricter than the builder needs. It wants to be sure the value is unambiguous, but it counts claims, not values, so two copies that agree are treated just like two that conflict.

Take a collection with sub "42", sub "42", one preferred_username and one user_type. Today claims.Single on sub finds two matches and throws InvalidOperationException, so int.Parse is never reached and no UserInfo comes back. Yet both claims give the same id. With repeats reduced first, Single finds one sub claim, int.Parse gets "42", and Id becomes 42, just as if the claim had arrived once.

The optional side has the same flaw. If management_company arrives twice with the text {"id": 7, "name": "A"}, SingleOrDefault throws, although the claim is optional and leaving it out altogether would be fine. Afterwards one of the two copies survives, it is deserialized once, and the company info gets Id 7 and Name "A". It is odd that a harmless duplicate of an optional claim is worse than its absence today, and that is a good reason to settle the matter for all claims together.

What must not go is the protection against contradiction. If sub arrives as "42" and as "43", choosing one would attach the session to a user by accident of order. That rules out replacing Single with First, which would be the shortest way to silence the exception. Claims that differ in value have to remain distinct, so that Single still sees two matches and throws as it does now. The same goes for user_type and for the optional claims.

I could handle this inside each lookup, by selecting the values of one type, taking the distinct ones and then calling Single. That touches every lookup, and a later one could easily forget the rule. It also subtly alters the failure: Single without a predicate words its message differently from Single with one. Reducing the collection once at the start of BuildUserInfo leaves the lookups as they stand, so an absent or contradictory claim fails through the same call, with the same exception type and text.

For the reduction itself, Distinct with a comparer fits. Claim does not define equality by content, so plain Distinct would compare references and drop nothing useful. Grouping on an anonymous type of type and value and taking the first of each group would also work, but it hides the rule inside a query. A small private comparer, SameStatementComparer, gives the rule a place to be explained. Since it holds no state, one static instance is enough.

The comparer looks at Type and Value only. A Claim also carries things such as an issuer and a value type, and two copies from different sources may well differ there. The lookups I am concerned with select by Type and read Value, so including the issuer would bring back the failure for exactly the joined sources this is meant to help. Both strings are compared with the ordinary string equality the lookups already use for the type, so case still matters. The hash combines the same two strings, which keeps it consistent with Equals.

Comparing values as text has one consequence for the claims that hold JSON. {"id": 7, "name": "A"} and {"id":7,"name":"A"} describe the same entity but differ in spacing, so they still count as different and are still rejected. I considered comparing the deserialized id and name instead. That would mean deserializing before knowing which claims matter, and it would need separate rules for plain and object-valued claims. An identical value is a clear line, and erring towards rejection is the safe direction. I state this limit in the comparer's comment so that nobody has to discover it.

The reduced list is assigned back to the claims parameter. Reassigning a parameter is not always pretty, but here it means no lookup can reach the unreduced collection by mistake. ToList yields a List of Claim, which satisfies IReadOnlyCollection, and the caller's own collection is left untouched. A null collection still ends in an ArgumentNullException, because Distinct checks its source just as Single does. An empty collection becomes an empty list, and the sub lookup then throws as before.

For callers nothing changes in shape. The constructor still takes only the serializer, which matters because the tests create the builder that way and the attribute on the class suggests a container probably does so elsewhere. The two services that pass response.Claims to BuildUserInfo compile as they are. The only difference they can notice is that a collection with agreeing repeats now yields a UserInfo where it used to throw. Whether a given server ever sends such repeats still has to be checked; the builder should cope either way.

Several comments become false and have to follow. The one on sub says Single throws when the claim appears twice, the one on user_type says it throws when repeated, and the one on the optional claims says more than once. Each should speak of different values instead. The header and the interface should describe the rule too, since someone who only holds an IDeviceUserInfoBuilder needs to know which inputs are accepted and that a contradiction raises InvalidOperationException.

A test should pin both sides of the line. Two sub claims of "42" give Id 42, while "42" together with "43" throws InvalidOperationException. A user_type repeated with identical text fills TypeInfo once, and a management_company repeated identically fills its info, while two different ones throw. A missing sub must still throw, and a missing management_company must still leave its property unset. I would add one case where the copies carry different issuers, since that is the detail most easily lost if someone later widens the comparer, and one where two JSON texts differ only in spacing, to record that rejection there is deliberate.

@@ -3,7 +3,9 @@
  * claims give the user id and username. The user_type claim, and the optional management_company,
  * unit_occupancy, physical_unit and property claims, each carry a JSON object with an id and a
  * name. Each of these is deserialized into the private EntityDataContract and copied into the
- * matching info object.
+ * matching info object. A claim may be given more than once, as can happen when claims from
+ * several sources are joined, provided that every copy carries the same value. Such repeats are
+ * reduced to one before any claim is read; claims of one type that disagree are still an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,16 @@
 {
     public interface IDeviceUserInfoBuilder
     {
+        /// <summary>
+        /// Builds a UserInfo from the claims returned at authentication.
+        /// </summary>
+        /// <param name="claims">
+        /// The claims to read. A claim may be given several times with an identical value and then
+        /// counts once; for example two sub claims of "42" give Id 42.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// A required claim is absent, or a claim that is read is given with different values.
+        /// </exception>
         UserInfo BuildUserInfo(IReadOnlyCollection<Claim> claims);
     }
 
@@ -39,6 +51,39 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// Treats two claims as the same statement when their type and value match. The issuer and
+        /// the other properties of a claim are ignored, because only the value is read. Values are
+        /// compared as text, so two JSON objects that differ only in spacing count as different.
+        /// </summary>
+        private sealed class SameStatementComparer : IEqualityComparer<Claim>
+        {
+            public bool Equals(Claim x, Claim y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.Type == y.Type && x.Value == y.Value;
+            }
+
+            public int GetHashCode(Claim claim)
+            {
+                unchecked
+                {
+                    return (claim.Type.GetHashCode() * 397) ^ claim.Value.GetHashCode();
+                }
+            }
+        }
+
+        private static readonly IEqualityComparer<Claim> ClaimComparer = new SameStatementComparer();
+
         private readonly IJsonSerializer _jsonSerializer;
 
         public DeviceUserInfoBuilder(IJsonSerializer jsonSerializer)
@@ -48,12 +93,17 @@
 
         public UserInfo BuildUserInfo(IReadOnlyCollection<Claim> claims)
         {
+            // A repeat with an identical value adds nothing, so it is dropped here and the lookups
+            // below see each statement once. Claims that share a type but differ in value all stay,
+            // so that the lookups reject them instead of picking one.
+            claims = claims.Distinct(ClaimComparer).ToList();
+
             var userInfo = new UserInfo();
 
             // required common claims
             var subClaim = claims.Single(c => c.Type == "sub");
-            // Single throws when sub is absent or appears twice, and int.Parse throws unless the
-            // value is an integer; for example "42" gives Id 42.
+            // Single throws when sub is absent or given with different values, and int.Parse throws
+            // unless the value is an integer; for example "42" gives Id 42.
             userInfo.Id = int.Parse(subClaim.Value);
 
             var preferredUsernameClaim = claims.Single(c => c.Type == "preferred_username");
@@ -62,7 +112,8 @@
             // required building claims
             var userTypeClaim = claims.Single(c => c.Type == "user_type");
             // user_type is required like the common claims, because Single throws if it is absent
-            // or repeated, so no UserInfo is built without a type.
+            // or given with different values, so no UserInfo is built without a type or with one
+            // that is in doubt.
             var userTypeDataContract = _jsonSerializer.Deserialize<EntityDataContract>(userTypeClaim.Value);
             userInfo.TypeInfo = new UserTypeInfo
             {
@@ -73,7 +124,7 @@
             // optional building claims
             Claim managementCompanyClaim = claims.SingleOrDefault(c => c.Type == "management_company");
             // SingleOrDefault leaves an optional info property unset when its claim is missing,
-            // but it still throws if that claim appears more than once.
+            // but it still throws if that claim is given with different values.
             if (managementCompanyClaim != null)
             {
                 var managementCompanyDataContract = _jsonSerializer.Deserialize<EntityDataContract>(managementCompanyClaim.Value);
